Once a file is attached to a Lantek quote, its labels are fixed. An image filed under the wrong group, or a document with a bad name or description, can only be deleted and uploaded again.

Let users correct the labels in place with two more file commands. `image-group` moves an image to the group sent. `document-edit` replaces a document's name and description, with its recorded extension and file type following the new name. Stored content must stay untouched, an empty document name must be refused, and the audit entry should show both old and new values.

`ChangeFile` accepts exactly five commands: add and delete for both kinds of attachment, plus `image-main`. Anything else stops at the first check with "Dosya komutu geçersiz." Of the commands that work on an existing row, one sets the `AnaResim` flag and the others delete. Nothing can change `GrupAdi` on an image, or `DosyaAdi` and `Aciklama` on a document, once the row exists. A typo in a name therefore costs a delete and a fresh upload, which also gives the attachment a new identity and leaves two audit entries for what is really a spelling fix.

I want two more commands in the same method, not a separate method. The branch for existing rows already does the delicate work: it reads the row under `UPDLOCK,HOLDLOCK`, requires it to belong to this record, requires images to match the company, and answers a miss with `ErpAccessDeniedException`. A relabel needs precisely those guarantees, and afterwards it needs the same audit call, the same `authorize` step and the same refreshed list from `Files`. A parallel method would have to repeat all of that and could drift from it.

The input already carries what I need. `Name`, `Description` and `Group` must be non-null for every action, so the new commands can use them without any new input field. `Bytes` must be non-null too, but only the add path decodes it, so a client sends an empty string for a relabel. I extend the comment above the check to say this, because a caller would otherwise wonder why content is demanded for a rename.

There is one trap in the present branch. The last arm is a plain `else` that runs the `DELETE`, so every accepted action that is neither an add nor `image-main` deletes the row. Merely allowing the new names in the first check would turn a rename into a deletion. The two new arms therefore have to sit before that `else`, and I add a comment there saying that only the delete actions may reach it, so the next person who extends the list sees the danger.

For images the change is a single column: `image-group` writes `GrupAdi` from `input.Group` through `Write`, just as `image-main` writes `AnaResim`. I do not refuse an empty group, because the checks at the top ask only that `Group` is not null, and a stricter rule for moving an image than for naming its group at upload would be surprising. The main-image flag is not written, so an image that is the main one stays so when it moves.

Documents need more care, because the name is not the only thing derived from the name. The add path takes `Path.GetFileName` of the input, refuses an empty result, takes the extension and maps it to a type word through a switch. If a rename wrote `DosyaAdi` alone, a file first saved as "scan" and then renamed "scan.pdf" would keep an empty `Uzanti` and the `diger` type beside a name that says otherwise. So I move that derivation into one helper, `DocumentName`, and let both paths call it. The add path gets back the same three values under the same local names, and the row it builds after that needs no change.

I considered keeping the stored extension and appending it to whatever name arrives, on the grounds that the content has not changed. That makes it impossible to fix a file that was uploaded with a wrong or missing extension, and it gives odd results such as "plan.xlsx.pdf". Since the type is taken from the name at upload and not from the content, following the name again is the consistent rule. The cost is that renaming "plan.pdf" to "plan" drops the recorded type to `application/diger`, exactly as uploading it under that name would.

I leave two columns alone on purpose. `Belge` holds the content, which a relabel has no business touching. `YuklemeKonumu` probably describes the upload itself and may hold something other than the name on rows written elsewhere, so I do not overwrite it. `Aciklama` is replaced by whatever `Description` contains, including an empty string, so a client that only wants a new name has to send the current description back with it.

Take a document stored as "scan001.pdf" with an empty description, on a record whose `Kodu` is T-1042, and a `document-edit` with the name "Montaj.pdf" and the description "Rev 2". Today this raises `ArgumentException` with "Dosya komutu geçersiz." and no transaction is opened. With the new arm the row gets `DosyaAdi` "Montaj.pdf", `Uzanti` ".pdf", `DosyaTuru` "application/pdf" and `Aciklama` "Rev 2". With an empty name, the helper raises "Dosya adı gereklidir." before anything is written to the row.

The audit text is built from the row as read under the lock, so it already holds the old labels. I append the new ones: the example above ends with "| Yeni: Montaj.pdf | Rev 2". For images the text already finishes with a separator and an empty last slot, so moving from "Ön" to "Arka" reads "… | Ön | Yeni grup: Arka". The deleted flag depends on the action ending in "-delete", which neither new name does, so these entries are logged as ordinary changes.

Compatibility looks safe. The service constructs this store through its constructor, which does not change, and neither does the signature of `ChangeFile`. The five existing commands keep their behaviour and their messages. What I still have to check is whether the layer above filters the action names itself before it calls this method; if it does, it needs the two new names as well, and the screen needs a way to send them.

Tests should pin down that both new commands leave the row in place with its content identical, above all because of that final `else`. They should also cover a rename across extensions, with "a.PDF" giving ".PDF" and "application/pdf", an empty name being refused, a file id from another record giving access denied, and a failing `authorize` leaving the old labels. One upload test per kind would confirm that moving the name handling into the helper changes nothing for `document-add`.

@@ -6,7 +6,8 @@
  * and audits, all in one serializable transaction. Open returns the record with a protected
  * version token, and Save must receive that token back before it recomputes amounts, deletes
  * omitted lines and returns a fresh Open. Each mutating method calls the caller's authorize
- * delegate just before commit, so a failure there leaves nothing written.
+ * delegate just before commit, so a failure there leaves nothing written. ChangeFile adds and
+ * deletes attachments, picks the main image and corrects the labels of an attachment in place.
  */
 using System;
 using System.Collections.Generic;
@@ -467,11 +468,17 @@
         // GetFileName drops any directory part of the stored name.
         return(bytes,type,Path.GetFileName(S(data,"name")));
     }
+    /// <summary>
+    /// Runs one attachment command and returns the refreshed file list. image-group moves an image
+    /// to input.Group; document-edit replaces a document's name and description. Neither touches
+    /// the stored content.
+    /// </summary>
     internal async Task<object> ChangeFile(int id,LantekNewFile input,Func<CancellationToken,Task> authorize,CancellationToken ct)
     {
-        // Exactly five actions are accepted. Name, Description, Group and Bytes must be non-null
-        // even for delete and main-image actions.
-        if(input.Action is not ("image-add" or "image-delete" or "image-main" or "document-add" or "document-delete"))throw new ArgumentException("Dosya komutu geçersiz.");
+        // Exactly seven actions are accepted. Name, Description, Group and Bytes must be non-null
+        // for all of them; only the add actions read Bytes, so the others can send it empty.
+        if(input.Action is not ("image-add" or "image-delete" or "image-main" or "image-group"
+            or "document-add" or "document-delete" or "document-edit"))throw new ArgumentException("Dosya komutu geçersiz.");
         // The 24,000,000-character cap on the base64 text leaves room for the 16,000,000-byte
         // decoded limit, which encodes to about 21.3 million characters.
         if(input.Name is null||input.Description is null||input.Group is null||input.Bytes is null||input.Bytes.Length>24_000_000)throw new ArgumentException("Dosya girdisi geçersiz.");
@@ -491,25 +498,7 @@
                     ["img1"] = bytes, ["SirketKodu"] = C.Company, ["IsTanimId"] = id, ["GrupAdi"] = input.Group
                 };
             } else {
-                var file = Path.GetFileName(input.Name);
-                if (file == "") throw new ArgumentException("Dosya adı gereklidir.");
-                var extension = Path.GetExtension(file);
-                // The extension is matched case-insensitively. "Report.PDF" gives DosyaTuru
-                // "application/pdf" while Uzanti keeps ".PDF", and unlisted extensions give
-                // "application/diger".
-                var typeName = extension.ToLowerInvariant() switch
-                {
-                    ".pdf" => "pdf",
-                    ".xls" => "xls",
-                    ".xlsx" => "xlsx",
-                    ".jpg" => "jpg",
-                    ".png" => "png",
-                    ".doc" => "doc",
-                    ".docx" => "docx",
-                    ".zip" => "zip",
-                    ".rar" => "rar",
-                    _ => "diger"
-                };
+                var (file, extension, typeName) = DocumentName(input.Name);
                 row = new(){
                     ["Belge"]=bytes,
                     ["DosyaAdi"]=file,
@@ -530,10 +519,24 @@
             // Table and key come only from the two constant choices above. The row is locked and
             // must belong to this record, and images must also match the company.
             var current=(await Read(t,$"SELECT * FROM dbo.{table} WITH(UPDLOCK,HOLDLOCK) WHERE {key}=@file AND IsTanimId=@id"+(image?" AND SirketKodu=@company":""),ct,("@file",input.FileId),("@id",id),("@company",C.Company))).SingleOrDefault()??throw new ErpAccessDeniedException();
+            // detail starts with the labels as stored; the relabelling actions append the new ones.
             detail=S(h,"Kodu")+" | "+S(h,"Adi")+" | "+(image?S(current,"GrupAdi"):S(current,"DosyaAdi"))+" | "+(image?"":S(current,"Aciklama"));
             // Clearing AnaResim on all of the record's images before setting the chosen one leaves
             // at most one main image.
             if(input.Action=="image-main"){await Read(t,"UPDATE dbo.IsTanimResimleri SET AnaResim=0 WHERE IsTanimId=@id AND SirketKodu=@company",ct,("@id",id),("@company",C.Company));await Write(t,table,key,input.FileId,new(){["AnaResim"]=true},ct);}
+            else if(input.Action=="image-group")
+            {
+                await Write(t,table,key,input.FileId,new(){["GrupAdi"]=input.Group},ct);
+                detail+="Yeni grup: "+input.Group;
+            }
+            else if(input.Action=="document-edit")
+            {
+                // Uzanti and DosyaTuru follow the new name. Belge and YuklemeKonumu are not written.
+                var (file,extension,typeName)=DocumentName(input.Name);
+                await Write(t,table,key,input.FileId,new(){["DosyaAdi"]=file,["Uzanti"]=extension,["DosyaTuru"]="application/"+typeName,["Aciklama"]=input.Description},ct);
+                detail+=" | Yeni: "+file+" | "+input.Description;
+            }
+            // Only the two delete actions may reach this branch.
             else await Read(t,$"DELETE dbo.{table} WHERE {key}=@file AND IsTanimId=@id",ct,("@file",input.FileId),("@id",id));
         }
         // Delete actions pass deleted=true to the audit entry.
@@ -541,6 +544,33 @@
         await authorize(ct);
         // Files re-reads the list after commit, with its own access check.
         await t.CommitAsync(ct);return await Files(id,ct);
+    }
+    /// <summary>
+    /// Derives the stored file name, extension and type word from a client name, for both new and
+    /// renamed documents. Any directory part is dropped and an empty name is refused.
+    /// </summary>
+    private static (string File,string Extension,string TypeName) DocumentName(string name)
+    {
+        var file = Path.GetFileName(name);
+        if (file == "") throw new ArgumentException("Dosya adı gereklidir.");
+        var extension = Path.GetExtension(file);
+        // The extension is matched case-insensitively. "Report.PDF" gives DosyaTuru
+        // "application/pdf" while Uzanti keeps ".PDF", and unlisted extensions give
+        // "application/diger".
+        var typeName = extension.ToLowerInvariant() switch
+        {
+            ".pdf" => "pdf",
+            ".xls" => "xls",
+            ".xlsx" => "xlsx",
+            ".jpg" => "jpg",
+            ".png" => "png",
+            ".doc" => "doc",
+            ".docx" => "docx",
+            ".zip" => "zip",
+            ".rar" => "rar",
+            _ => "diger"
+        };
+        return (file, extension, typeName);
     }
     /// <summary>
     /// Copies the snapshot's parts into a session temp table, queries it once per selected sheet,
